A supplier can be picked from the T1 list or entered by hand. A picked entry must have a code starting with 3, 4, 5, 6 or 9, but a hand-typed code only has to be non-empty. A typed code can therefore start with any character, contradict the chosen folder, or repeat the code of a supplier already saved in the grid.

Hold typed codes to the same first-digit rule, and have the folder follow the code once the user leaves the code box. Refuse to save a mismatch or a repeated code, with a message saying which problem it is.

The form has two ways to identify a supplier. One is to pick a T1 entry in P_T1, and the header comment states the rule there: only codes starting with 3, 4, 5, 6 or 9 are accepted, and the constructor gives the selector the matching filter "3,4,5,6,9". The other is to leave the selector empty and type the code and name, which Save then takes from the text boxes. The digit rule belongs to suppliers in general, yet only the first way enforces it.

The cause sits at the end of CheckForm. It gathers the labels of missing fields in str, reports them if there are any, and otherwise returns true. Nothing between those two outcomes looks at what the code contains. So the natural spot for the new rule is that last return: by then the code is known to be present, and every refusal can use the same CallSendError and false result that the missing-field case already uses.

Take the code "712", typed with an activity type, a folder and a name filled in. Today str stays empty, CheckForm returns true and the save goes ahead. With the new check, '7' fails IndexOfFolderCanBeUsedForProviders, the user is told which digits are allowed, and CheckForm returns false. A code such as "A12" takes the same path in both cases. Refusing it matters a little more, since the folder is found by reading the first character as a number, and a letter there probably causes trouble when such a supplier is displayed later.

For the digit test I reuse the existing char overload of IndexOfFolderCanBeUsedForProviders and do not write the digits into a new condition. The constructor comment already asks the maintainer to keep the filter and both overloads in step, and a fourth copy of the rule would make that harder. The message text does have to name the digits, so it becomes one more thing to update if the set ever changes; I accept that because a message that only says the code is invalid helps nobody.

The folder is the second half of the problem. A folder carries IndexForCodingObjects, and the form already treats the first digit of a code as that index. When someone types "6023" while a folder with index 5 is selected, the two contradict each other and CheckForm still returns true. I want the form to settle this by itself where it can, so a Leave handler on P_Code selects the folder that belongs to the digit. With "6023" the selection moves from index 5 to index 6, provided the combo holds such a folder.

I choose Leave over reacting to every text change. While the user is still correcting a code, a per-keystroke reaction would move the folder about on half-typed values. Leave runs once, when the code is finished, and clicking the save button normally triggers it too. The handler does nothing for an empty code or for a first character outside the allowed set, because reporting that is the job of the check at save time, and an error popping up on the way to another field would be a nuisance.

The handler must not overrule a sensible choice. Two folders could share one coding index, and SetFolder takes the first item that matches. If the user has deliberately picked the second, calling SetFolder on every Leave would quietly switch it back. So the current folder is compared with the code first and replaced only when there is none or when its index differs.

The automatic selection does not remove the need for a check on saving. The user can change the folder after leaving the code box, and the combo may have no folder for the typed digit, in which case SetFolder finds nothing and the old selection stays. In both cases CheckForm now refuses with a message about the mismatch. I prefer that to correcting the folder silently during the save, because at that point it is unclear whether the code or the folder is the wrong one.

The third gap is a repeated code. If a saved row in _data already has the code "5023", typing "5023" for a new supplier passes CheckForm today. The new check walks _data and names the supplier that holds the code. It skips _Selected and any row whose Id is not above 0, so an entry that was never stored cannot block its own code on a second attempt. The comparison is exact and covers only the rows in the grid; whether the save itself also rejects duplicates elsewhere still has to be checked.

All of this applies only when P_T1 has no selected item. With a T1 entry, SetT1 supplies code and name, and the selector has its own rule for what may be picked, so CheckTypedCode returns true at once and the Leave handler stops early. That keeps picked entries saving as they do now, even if an entry's folder and code happen to disagree. The public surface does not move either: the hosting form creates the control with the parameterless constructor, and that still works.

One order of events does shift. The create-in-T1 permission is examined in Save after CheckForm, so a user without that permission who types a bad code now hears about the code first. I find that acceptable, since nothing is saved in either case. The comment in Save should mention that the typed code has been checked by then, and the header comment should state the rule for typed codes alongside the one for picked entries.

A test should pin down that "712" and "A12" are refused, that "6023" moves the folder from index 5 to index 6 on Leave, and that a chosen folder with index 6 survives that Leave. It should also show a mismatch refused when the folder is changed afterwards, a code held by a saved row refused with that supplier's name, and the same code accepted when only an unsaved row carries it. Finally, a picked T1 entry should pass untouched by any of these checks.

@@ -4,7 +4,9 @@
  * activity-type and folder combos, and _data is bound to the grid. Focusing a row sets _Selected,
  * and ObjectToControl copies it into the editors. Each provider is tied to a T1 entry chosen in
  * P_T1, and only entries whose code starts with 3, 4, 5, 6 or 9 are accepted, the same digits used
- * to filter folders. Save validates the form, copies editor values back through ControlToObject,
+ * to filter folders. A code typed by hand follows the same rule, must agree with the chosen folder
+ * and must not repeat the code of a saved row.
+ * Save validates the form, copies editor values back through ControlToObject,
  * resolves folder and T1, then writes with Providers.Save.
  */
 using System;
@@ -56,6 +58,8 @@
             // IndexOfFolderCanBeUsedForProviders overloads accept; keep the three in step if the
             // allowed set changes.
             P_T1.IndexFilter = "3,4,5,6,9";
+            // The folder follows a code typed by hand once the user leaves the code box.
+            P_Code.Leave += P_Code_Leave;
         }
 
         private void btnPrintPage_Click(object sender, EventArgs e)
@@ -302,6 +306,44 @@
                 CallSendError(string.Format("لطفا {0}را وارد کنيد.", str));
                 return false;
             }
+            return CheckTypedCode();
+        }
+
+        /// <summary>
+        /// Checks a code typed by hand: its first digit, its agreement with the chosen folder and
+        /// that no other saved provider in the grid has it. Expects a non-empty code.
+        /// </summary>
+        bool CheckTypedCode()
+        {
+            // With a T1 entry, code and name come from that entry and not from the text boxes.
+            if (P_T1.SelectedItem != null)
+            {
+                return true;
+            }
+
+            string code = P_Code.Text;
+            if (!IndexOfFolderCanBeUsedForProviders(code[0]))
+            {
+                CallSendError("کد تامين کننده بايد با يکي از ارقام 3، 4، 5، 6 يا 9 شروع شود.");
+                return false;
+            }
+
+            Folders folder = P_Folders.SelectedItem as Folders;
+            if (folder != null && !FolderMatchesCode(folder, code))
+            {
+                CallSendError("رقم اول کد با نوع تفصيل 1 انتخاب شده همخواني ندارد.");
+                return false;
+            }
+
+            // Rows that were never stored do not reserve their code.
+            foreach (Providers item in _data)
+            {
+                if (item != _Selected && item.Id > 0 && item.Code == code)
+                {
+                    CallSendError(string.Format("کد {0} قبلا براي \"{1}\" ثبت شده است.", code, item.Name));
+                    return false;
+                }
+            }
             return true;
         }
 
@@ -334,7 +376,8 @@
                     _Selected.FolderId = selectedFolder.Id;
                 }
 
-                // Without a T1 entry, code and name come from the text boxes, and this needs the
+                // Without a T1 entry, code and name come from the text boxes (CheckForm has
+                // already checked the typed code), and this needs the
                 // create-in-T1 permission. With a T1 entry, SetT1 takes them from that entry.
                 T1 t1 = P_T1.SelectedItem;
                 if (t1== null)
@@ -494,6 +537,30 @@
         }
 
 
+        bool FolderMatchesCode(Folders folder, string code)
+        {
+            // The first digit of a provider code is the coding index of its folder.
+            return folder.IndexForCodingObjects == Convert.ToByte(code.Substring(0, 1));
+        }
+
+        void SelectFolderForTypedCode()
+        {
+            string code = P_Code.Text;
+            if (P_T1.SelectedItem != null || code == "" ||
+                !IndexOfFolderCanBeUsedForProviders(code[0]))
+            {
+                return;
+            }
+
+            // A chosen folder that already agrees with the code is kept, because another folder
+            // with the same index could come first in the list.
+            Folders folder = P_Folders.SelectedItem as Folders;
+            if (folder == null || !FolderMatchesCode(folder, code))
+            {
+                SetFolder(code);
+            }
+        }
+
         bool SetFolder(string code)
         {
             if (string.IsNullOrEmpty(code))
@@ -661,6 +728,18 @@
            this.P_Name.Enabled = false;
            this.P_Folders.Enabled = false;
 
+        }
+
+        private void P_Code_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                SelectFolderForTypedCode();
+            }
+            catch (Exception ex)
+            {
+                CallSendError(ex);
+            }
         }
 
         private void P_ActivityType_Properties_ButtonClick(object sender, ButtonPressedEventArgs e)
